On the import dashboard, "Begin import" can be pressed as soon as the dashboard opens, even when no database file has been opened. It can also be pressed after a read has failed, when it is unclear what the control holds. Since the import works on whatever an earlier open action left behind, the action should be available only once a TO3000 or TO3000 3D database file has been read to the end. It should start out unavailable, become unavailable again if a later read fails, and keep its state when the file dialog is cancelled.

BeginImportAction_Execute consists of one call, control.ImportTO3000Data(), and the comment above it says openly that nothing checks whether a file was read first. The order "open a file, then import" exists only in the user's head. The controller knows when a read starts and when it finishes, because both open handlers call the control's read method themselves, but it does nothing with that knowledge.

The gap shows in two situations. In the first, the dashboard has just been displayed and the user presses "Begin import": today ImportTO3000Data runs against a control that no open action has filled. In the second, one file is read successfully and a second file throws halfway through. The finally block closes the wait form and the exception propagates, yet the import action is still available. The control may then hold the first file's data, part of the second file's, or a mixture, depending on how its read methods are written.

I want the action's availability to express the rule, so I use the Enabled list that XAF actions already have, with a key of its own. A keyed entry combines with any other reason for disabling the action and does not overwrite it. The alternative is a check inside BeginImportAction_Execute that shows a message or returns silently. That would leave a button that looks usable and refuses only after it is pressed, whereas a disabled button shows the required order beforehand.

The entry has to be false from the start, and OnViewControlsCreated is the right place to set it. That is where the controller picks up the control from the dashboard item, and newly created controls have not read any file. Setting it there, before the item lookup, also covers the controls being created again for the same controller: a true value left from the previous control must not carry over. If the item or its control is missing, the import action simply stays disabled.

Both open handlers contain the same wait form and try/finally sequence, and each would need the same two state changes in the same order. I therefore move that sequence into one private method, ReadDatabaseFile, which takes the read as a delegate. The handlers keep their own dialogs and filters and pass a lambda that calls ProcessTO3000File or ProcessTO30003DFile. A lambda works whether or not those methods return a value, while passing the method directly would tie the code to their signatures. System.Action is written in full, which matches how the handlers write the dialog types and needs no new using directive.

The order inside the method matters. The entry goes to false before the read and to true only after the read returns, both inside the try block. With a good first.fdb followed by a second.fdb whose read throws, the present code leaves "Begin import" available after the failure. With the new code the entry goes from true to false, the exception skips the line that would set it to true, the wait form still closes, and the action stays disabled until some file is read completely. The exception itself propagates as before.

Cancelling the dialog never reaches ReadDatabaseFile, so after a successful read a cancelled second dialog leaves the import available, which is correct because the control's data has not been touched. A finished import does not change the entry either, so running it a second time on the same data remains possible, as it is now. One limit remains: if a read method catches its own errors and returns normally, the controller takes that as success. Whether either method does so still has to be checked in the control.

A test should pin down the action's state at each step: disabled once the controls are created, enabled after a read that returns, disabled after a read that throws even when an earlier one succeeded, and unchanged after a cancelled dialog. Both open actions deserve the same checks, since either kind of file should unlock the import. The comment in BeginImportAction_Execute also has to change, because its statement that nothing is checked would no longer be true.

@@ -28,6 +28,11 @@
         private SimpleAction OpenDatabaseAction;
         private SimpleAction BeginImportAction;
         private SimpleAction ImportTO30003DOpenDatabaseFile;
+        /// <summary>
+        /// Key of the entry in BeginImportAction.Enabled that is true only while the control holds
+        /// the data of a completely read database file.
+        /// </summary>
+        private const string FileReadKey = "DatabaseFileRead";
         public ImportTO3000Controller() {
             InitializeComponent();
             // Target required Views (via the TargetXXX properties) and create their Actions.
@@ -38,6 +43,8 @@
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
+            // Newly created controls have not read a database file, so there is nothing to import yet.
+            BeginImportAction.Enabled[FileReadKey] = false;
             // The cast assumes the targeted view is a dashboard view.
             ViewItem importItem = ((DevExpress.ExpressApp.DashboardView)this.View).FindItem("ImportTO3000");
             if (importItem != null) {
@@ -61,19 +68,31 @@
             ofd.DefaultExt = ".fdb";
             ofd.Filter = "TO3000 Database file (*.fdb)|*.fdb";
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                // The wait form appears only after the dialog returns OK and stays up while the
-                // control reads the chosen path.
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm();
-                try {
-                    control.ProcessTO3000File(ofd.FileName);
-                } finally {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-                }
+                ReadDatabaseFile(() => control.ProcessTO3000File(ofd.FileName));
             }
         }
+
+        /// <summary>
+        /// Runs one read of a database file behind the wait form. The import action is disabled
+        /// before the read starts and enabled only when the read returns normally, so a failed read
+        /// leaves it disabled even if an earlier file was read successfully.
+        /// </summary>
+        private void ReadDatabaseFile(System.Action read) {
+            // The wait form appears only after the dialog returns OK and stays up while the
+            // control reads the chosen path.
+            DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm();
+            try {
+                BeginImportAction.Enabled[FileReadKey] = false;
+                read();
+                BeginImportAction.Enabled[FileReadKey] = true;
+            } finally {
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+            }
+        }
+
         private void BeginImportAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            // The import works on whatever the control holds from an earlier open action; this
-            // controller does not check that a file was read first.
+            // The import works on whatever the control holds from an earlier open action; the action
+            // is enabled only after ReadDatabaseFile has completed a read.
             control.ImportTO3000Data();
         }
 
@@ -84,12 +103,7 @@
             // goes to ProcessTO30003DFile.
             ofd.Filter = "TO3000 3D Database file (*.mdf)|*.mdf";
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm();
-                try {
-                    control.ProcessTO30003DFile(ofd.FileName);
-                } finally {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-                }
+                ReadDatabaseFile(() => control.ProcessTO30003DFile(ofd.FileName));
             }
         }
 
